The achievement panel lets a player collect a tier's diamonds without having reached it. Clicking a row pays the current tier, advances it and reports "领取成功！" even when the counter is still below the threshold. A fully claimed trophy also reports success while paying nothing. Finished rows can show a stray star count. The tier rules are written out five times in each of three places, which is how these gaps crept in. Claims should only pay a tier whose threshold is met, and every other click should say why nothing happened. Finished rows should show all five stars. The tier rules should be defined once.

The class models five reward tiers per trophy, each with a threshold rankN and a diamond reward numN. Tier 6 means everything is claimed. Three methods each spell out the five tiers in their own switch. OnItemClick has five nearly identical cases that add numN diamonds, report the gain, store tier n+1, recompute the flag and redraw. CheckTrophyLvFinish has five cases that compare rankN with the counter and the finish flag. ShowTrophyItem has five cases, each of which sets five stars, builds the description and reward text and picks Bg or Bg2. All of them encode the same small rule, "tier n has threshold rankN and reward numN".

The real weakness shows up in OnItemClick. It never checks whether the tier was reached. The switch pays numN for whatever tier is stored, whatever the counter says. Apart from setting the finish flag, the only place the threshold matters is ShowTrophyItem, and there it only decides whether Bg or Bg2 is visible. Whether a click on a Bg row is blocked depends on how the prefab wires its click, so the claim logic itself offers no protection. Take tier 1 with rank1 = 50, num1 = 10, a counter of 30 and 100 diamonds. Today a click leaves the player with 110 diamonds and tier 2, and shows "领取成功！". The player has been paid for something they never did. Afterwards SetTrophyLvfinish(id, 2) checks tier 2 against a counter of 30 and clears the flag.

The second problem is the success tip. BattleMap.ShowTips("领取成功！") is called before the switch, so a click on a tier-6 row, or any value the switch does not match, says the claim succeeded while paying nothing. With tier 6 and 100 diamonds, a click today still leaves 100 diamonds and announces success.

The third problem is in the drawing. In ShowTrophyItem the default branch shows the finish mark, hides the reward and clears the description, but it never touches the stars. A row cloned from the prefab for a tier-6 trophy therefore shows whatever stars the prefab has active. A reused row keeps the stars from its last drawing. A trophy with every reward claimed should show all five stars.

I want one definition of a tier that claiming, checking and drawing all share. I will add a private constant LAST_TIER = 5 and a small set of static helpers. IsActiveTier says whether a tier is between 1 and LAST_TIER. GetTierRank and GetTierReward map a tier to rankN and numN and return 0 outside the active range. IsTierReached combines the range check with the comparison of the threshold against the stored counter. GetTierRank and GetTierReward each keep the one unavoidable five-way switch over the Trophy fields, which are separate named members. Everything else works with a tier number and these helpers.

For the claim condition I could either test the finish flag or test the counter against the threshold. I choose the counter, through IsTierReached. It is exactly the condition ShowTrophyItem uses to pick Bg2, so a row drawn as reached is precisely a row that can be claimed. The flag is a derived notification state. CheckTrophyLvFinish sets it, and SetTrophyLvfinish rewrites it after a claim, so it can lag behind a counter that was restored or raised without a trigger. The counter is the authority. IsTierReached deliberately ignores the flag, and CheckTrophyLvFinish adds the "flag still 0" requirement on top, as it does today.

OnItemClick becomes a guarded straight-line method. It reads the current tier once. If the tier is not active, it shows "奖励已全部领取" and returns. If the tier is active but not reached, it shows "成就尚未达成" and returns. Otherwise it shows "领取成功！" as before and pays GetTierReward. It reports the same amount to AnalyseScript with the same category 5, stores tier lv + 1, calls SetTrophyLvfinish with lv + 1, redraws the row, refreshes the labels and requests a reposition. For every reached tier the sequence of calls and their arguments is identical to the old case bodies. In the tier 2 example with num2 = 20, 100 diamonds and a counter at or above rank2, the player still ends at 120 diamonds and tier 3. In the earlier example of a counter of 30 against rank1 = 50, the new code shows "成就尚未达成" and leaves the diamonds at 100 and the tier at 1. For tier 6 it shows "奖励已全部领取" and nothing changes. Apart from withheld payments, these two new tip texts are the only change a player sees in the claim flow.

CheckTrophyLvFinish keeps its name, signature and side effects. Only its decision shrinks to "IsTierReached and the flag is 0". For tiers 1 to 5 the result equals the old switch: rankN <= counter with a zero flag. For any other tier IsTierReached returns false before the counter is read, so the result is still false. The old code read the counter up front even for such tiers. That read disappears, so a counter missing for an out-of-range tier no longer throws here. The rest of the method, which sets the flag, redraws, raises NzjHint and shows the notice, stays as it is.

In TrophyTrigger the test rank > 5 becomes rank > LAST_TIER. In SetTrophyLvfinish the test TrophyLv < 6 becomes TrophyLv <= LAST_TIER. Both are the same integer conditions written against the constant. The tier-6 branch that clears the flag is untouched.

ShowTrophyItem reads the tier once and lights stars with a clamped count. Mathf.Clamp(lv, 0, LAST_TIER) lights n stars for an active tier n, all five for tier 6 or higher, and none for a value below 1. Mathf comes from UnityEngine, which the file already imports. For an active tier it builds the description from the counter and GetTierRank and the reward text from GetTierReward, and shows Bg2 when rank <= counter, otherwise Bg. That is the same comparison as the old rankN > counter test, just inverted. The inactive branch keeps the old default behaviour: Bg shown, Bg2 hidden, finish mark on, rewards hidden, description empty. Only the stars now follow the tier. Take counter 30, rank1 50 and description "Dig X". The row still reads "Dig 30/50" with one star and Bg visible. A tier-6 row now shows five stars whatever the prefab's default is.

The edge cases are mostly about values outside 1 to 5. A stored tier of 0 or less claims nothing and shows "奖励已全部领取". It is drawn like a finished row but with no stars. That is a corrupt state in either version, and the new code at least pays nothing. Counters that exceed several thresholds at once behave as before. Only the current tier is flagged by TrophyTrigger, and after each claim SetTrophyLvfinish re-evaluates the next tier, so repeated claims walk up the tiers. A claim is only possible on a row that ShowTrophyItem has drawn, and ShowTrophyItem creates a missing counter first, so IsTierReached can read the counter without extra handling.

Comments have to follow the code. The header paragraph has to say that a claim requires the threshold. The OnItemClick summary has to describe the refusals. The comment that said the success tip appears even when nothing is paid goes away. The ShowTrophyItem summary has to mention the five stars and finish mark. The old default-branch comment about stale stars goes away with the switch.

Tests should pin down several things. A claim on an unreached tier leaves the diamonds, TrophyCurrentLv and the finish flag unchanged. A claim on a tier-6 trophy changes nothing. A reached tier still pays numN and advances exactly one tier, with the flag recomputed for the next tier. A tier-6 row has all five stars active. Existing flows such as driving DEPTH_OF_DUG up to tier 6 with a counter of 1000 keep working, because each claim they make is on a reached tier.

@@ -4,8 +4,9 @@
  * GameDataScript and then checks whether the current tier's threshold is reached; a reached tier
  * sets the finish flag to 1, redraws that row, raises the hint and shows a notice. ShowPanel
  * rebuilds the list with flagged rows added first, then enabled unflagged ones. OnItemClick pays
- * the row's current tier, advances the tier by one and re-evaluates the flag. Tiers 1 to 5 are
- * active; tier 6 means every reward is claimed.
+ * the row's current tier only when its counter meets that tier's threshold, advances the tier by
+ * one and re-evaluates the flag; other clicks pay nothing and say why. Tiers 1 to 5 are active;
+ * tier 6 means every reward is claimed.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
     public const int GAIN_MESS = 12;
 
     /// <summary>
+    /// Highest tier that still has a threshold and a reward; a stored tier above it means every
+    /// reward is claimed.
+    /// </summary>
+    const int LAST_TIER = 5;
+
+    /// <summary>
     /// Set in Awake, so if more than one TrophyScript awakes, the last one wins.
     /// </summary>
     public static TrophyScript Instance;
@@ -65,65 +72,36 @@
     }
 
     /// <summary>
-    /// Pays the row's current tier n: adds tp.numN diamonds, reports the gain to AnalyseScript,
-    /// stores tier n+1, recomputes the finish flag for the new tier and redraws the row and money
-    /// labels. Example: tier 2, num2 = 20, 100 diamonds gives 120 diamonds and tier 3.
+    /// Pays the row's current tier n when its counter meets rankN: adds tp.numN diamonds, reports
+    /// the gain to AnalyseScript, stores tier n+1, recomputes the finish flag for the new tier and
+    /// redraws the row and money labels. Example: tier 2, num2 = 20, 100 diamonds gives 120
+    /// diamonds and tier 3. A finished trophy or an unreached tier pays nothing and only shows a
+    /// tip saying why.
     /// </summary>
     public void OnItemClick(GameObject go)
     {
         TrophyItemValueScript its = go.GetComponent<TrophyItemValueScript>();
         Trophy tp = ConfigData.trophy[its.ID];
-        // Shown before the switch, so it also appears when the tier is 6 or otherwise matches no
-        // case and nothing is paid.
+        int lv = GameDataScript.TrophyCurrentLv[its.ID];
+        if (!IsActiveTier(lv))
+        {
+            BattleMap.ShowTips("奖励已全部领取");
+            return;
+        }
+        if (!IsTierReached(its.ID, lv))
+        {
+            BattleMap.ShowTips("成就尚未达成");
+            return;
+        }
         BattleMap.ShowTips("领取成功！");
-        switch (GameDataScript.TrophyCurrentLv[its.ID])
-        {
-            case 1:
-                GameDataScript.SetDaimond(GameDataScript.Daimond + tp.num1);
-                AnalyseScript.Instance.Gain(tp.num1, 5);
-                GameDataScript.SetTrophyLv(its.ID, 2);
-                SetTrophyLvfinish(its.ID, 2);
-                ShowTrophyItem(its.ID, its);
-                FlushMoneyData();
-                m_value.Grid.repositionNow = true;
-                break;
-            case 2:
-                GameDataScript.SetDaimond(GameDataScript.Daimond + tp.num2);
-                AnalyseScript.Instance.Gain(tp.num2, 5);
-                GameDataScript.SetTrophyLv(its.ID, 3);
-                SetTrophyLvfinish(its.ID, 3);
-                ShowTrophyItem(its.ID, its);
-                FlushMoneyData();
-                m_value.Grid.repositionNow = true;
-                break;
-            case 3:
-                GameDataScript.SetDaimond(GameDataScript.Daimond + tp.num3);
-                AnalyseScript.Instance.Gain(tp.num3, 5);
-                GameDataScript.SetTrophyLv(its.ID, 4);
-                SetTrophyLvfinish(its.ID, 4);
-                ShowTrophyItem(its.ID, its);
-                FlushMoneyData();
-                m_value.Grid.repositionNow = true;
-                break;
-            case 4:
-                GameDataScript.SetDaimond(GameDataScript.Daimond + tp.num4);
-                AnalyseScript.Instance.Gain(tp.num4, 5);
-                GameDataScript.SetTrophyLv(its.ID, 5);
-                SetTrophyLvfinish(its.ID, 5);
-                ShowTrophyItem(its.ID, its);
-                FlushMoneyData();
-                m_value.Grid.repositionNow = true;
-                break;
-            case 5:
-                GameDataScript.SetDaimond(GameDataScript.Daimond + tp.num5);
-                AnalyseScript.Instance.Gain(tp.num5, 5);
-                GameDataScript.SetTrophyLv(its.ID, 6);
-                SetTrophyLvfinish(its.ID, 6);
-                ShowTrophyItem(its.ID, its);
-                FlushMoneyData();
-                m_value.Grid.repositionNow = true;
-                break;
-        }
+        int reward = GetTierReward(tp, lv);
+        GameDataScript.SetDaimond(GameDataScript.Daimond + reward);
+        AnalyseScript.Instance.Gain(reward, 5);
+        GameDataScript.SetTrophyLv(its.ID, lv + 1);
+        SetTrophyLvfinish(its.ID, lv + 1);
+        ShowTrophyItem(its.ID, its);
+        FlushMoneyData();
+        m_value.Grid.repositionNow = true;
     }
 
     /// <summary>
@@ -133,7 +111,7 @@
     /// </summary>
     void SetTrophyLvfinish(int TrophyId, int TrophyLv)
     {
-        if (TrophyLv < 6)
+        if (TrophyLv <= LAST_TIER)
         {
             // The claimed tier's flag is cleared first, as the check passes only on a 0 flag.
             GameDataScript.SetTrophyCurrentLvFinish(TrophyId, 0);
@@ -193,7 +171,7 @@
             if (GameDataScript.TrophyCurrentLv.ContainsKey(TrophyType))
             {
                 rank = GameDataScript.TrophyCurrentLv[TrophyType];
-                if (rank > 5)
+                if (rank > LAST_TIER)
                     return; //已领取所有
             }
             // These three types call SetTrophyValue with a third argument of true; every other
@@ -219,33 +197,9 @@
         // Tier n is reached when rankN <= counter and the finish flag is still 0, so each tier
         // notifies once until a claim clears the flag. Example: rank2 = 100, counter 100, flag 0
         // gives true. Tiers outside 1 to 5 always return false.
-        int TrophyValue = GameDataScript.TrophyCurrentValue[TrophyType];
         Trophy TrophyInfo = ConfigData.trophy[TrophyType];
-        bool isFinish = false;
-        switch (TrophyLv)
-        {
-            case 1:
-                if (TrophyInfo.rank1 <= TrophyValue && GameDataScript.TrophyCurrentLvFinish[TrophyType] == 0)
-                    isFinish = true;
-                break;
-            case 2:
-                if (TrophyInfo.rank2 <= TrophyValue && GameDataScript.TrophyCurrentLvFinish[TrophyType] == 0)
-                    isFinish = true;
-                break;
-            case 3:
-                if (TrophyInfo.rank3 <= TrophyValue && GameDataScript.TrophyCurrentLvFinish[TrophyType] == 0)
-                    isFinish = true;
-                break;
-            case 4:
-                if (TrophyInfo.rank4 <= TrophyValue && GameDataScript.TrophyCurrentLvFinish[TrophyType] == 0)
-                    isFinish = true;
-                break;
-            case 5:
-                if (TrophyInfo.rank5 <= TrophyValue && GameDataScript.TrophyCurrentLvFinish[TrophyType] == 0)
-                    isFinish = true;
-                break;
-
-        }
+        bool isFinish = IsTierReached(TrophyType, TrophyLv)
+            && GameDataScript.TrophyCurrentLvFinish[TrophyType] == 0;
         if (isFinish)
         {
             GameDataScript.SetTrophyCurrentLvFinish(TrophyType, 1);
@@ -262,6 +216,58 @@
             BattleMap.instance.chapterLogShow.SetLabelShow(log);
         }
         return isFinish;
+    }
+
+    /// <summary>
+    /// True for the tiers that still have a threshold and a reward, 1 to LAST_TIER.
+    /// </summary>
+    static bool IsActiveTier(int TrophyLv)
+    {
+        return TrophyLv >= 1 && TrophyLv <= LAST_TIER;
+    }
+
+    /// <summary>
+    /// Threshold rankN of tier n; 0 for tiers that are not active.
+    /// </summary>
+    static int GetTierRank(Trophy tp, int TrophyLv)
+    {
+        switch (TrophyLv)
+        {
+            case 1: return tp.rank1;
+            case 2: return tp.rank2;
+            case 3: return tp.rank3;
+            case 4: return tp.rank4;
+            case 5: return tp.rank5;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Diamond reward numN of tier n; 0 for tiers that are not active.
+    /// </summary>
+    static int GetTierReward(Trophy tp, int TrophyLv)
+    {
+        switch (TrophyLv)
+        {
+            case 1: return tp.num1;
+            case 2: return tp.num2;
+            case 3: return tp.num3;
+            case 4: return tp.num4;
+            case 5: return tp.num5;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True when tier n is active and the stored counter meets its threshold, whatever the finish
+    /// flag says. Example: rank2 = 100, counter 100 gives true for tier 2.
+    /// </summary>
+    static bool IsTierReached(int TrophyId, int TrophyLv)
+    {
+        if (!IsActiveTier(TrophyLv))
+            return false;
+        Trophy tp = ConfigData.trophy[TrophyId];
+        return GetTierRank(tp, TrophyLv) <= GameDataScript.TrophyCurrentValue[TrophyId];
     }
 
 
@@ -352,7 +358,8 @@
     /// Binds a row to trophy ID and draws its current tier n: n stars lit, every "X" in the
     /// description replaced by "counter/rankN", reward label "X" plus numN, Bg when the threshold
     /// is not yet met and Bg2 when it is. Example: counter 30, rank1 50, description "Dig X" shows
-    /// "Dig 30/50".
+    /// "Dig 30/50". A trophy past tier 5 lights all five stars and shows the finish mark with no
+    /// reward and an empty description.
     /// </summary>
     void ShowTrophyItem(int ID, TrophyItemValueScript gs)
     {
@@ -368,117 +375,35 @@
         gs.Title.text = tp.Name;
         //完成
         gs.Finish.gameObject.SetActive(false);
-        // Reset for each redraw; only the default branch hides the reward and shows the finish
-        // mark.
+        // Reset for each redraw; only a trophy past the active tiers hides the reward and shows
+        // the finish mark.
         gs.Rewards.gameObject.SetActive(true);
-        //星数,描述
-        switch (GameDataScript.TrophyCurrentLv[ID])//1,2,3,4,5
-        {
-            case 1:
-                gs.star1.gameObject.SetActive(true);
-                gs.star2.gameObject.SetActive(false);
-                gs.star3.gameObject.SetActive(false);
-                gs.star4.gameObject.SetActive(false);
-                gs.star5.gameObject.SetActive(false);
-                gs.Dec.text = tp.Description.Replace("X", GameDataScript.TrophyCurrentValue[ID].ToString() + "/" + tp.rank1.ToString());
-                gs.RewardsValue.text = "X" + tp.num1.ToString();
-                if (tp.rank1 > GameDataScript.TrophyCurrentValue[ID])
-                {
-                    gs.Bg.gameObject.SetActive(true);
-                    gs.Bg2.gameObject.SetActive(false);
-                }
-                else
-                {
-                    gs.Bg2.gameObject.SetActive(true);
-                    gs.Bg.gameObject.SetActive(false);
-                }
-                
-                break;
-            case 2:
-                gs.star1.gameObject.SetActive(true);
-                gs.star2.gameObject.SetActive(true);
-                gs.star3.gameObject.SetActive(false);
-                gs.star4.gameObject.SetActive(false);
-                gs.star5.gameObject.SetActive(false);
-                gs.Dec.text = tp.Description.Replace("X", GameDataScript.TrophyCurrentValue[ID].ToString() + "/" + tp.rank2.ToString());
-                gs.RewardsValue.text = "X" + tp.num2.ToString();
-                if (tp.rank2 > GameDataScript.TrophyCurrentValue[ID])
-                {
-                    gs.Bg.gameObject.SetActive(true);
-                    gs.Bg2.gameObject.SetActive(false);
-                }
-                else
-                {
-                    gs.Bg2.gameObject.SetActive(true);
-                    gs.Bg.gameObject.SetActive(false);
-                }
-                break;
-            case 3:
-                gs.star1.gameObject.SetActive(true);
-                gs.star2.gameObject.SetActive(true);
-                gs.star3.gameObject.SetActive(true);
-                gs.star4.gameObject.SetActive(false);
-                gs.star5.gameObject.SetActive(false);
-                gs.Dec.text = tp.Description.Replace("X", GameDataScript.TrophyCurrentValue[ID].ToString() + "/" + tp.rank3.ToString());
-                gs.RewardsValue.text = "X" + tp.num3.ToString();
-                if (tp.rank3 > GameDataScript.TrophyCurrentValue[ID])
-                {
-                    gs.Bg.gameObject.SetActive(true);
-                    gs.Bg2.gameObject.SetActive(false);
-                }
-                else
-                {
-                    gs.Bg2.gameObject.SetActive(true);
-                    gs.Bg.gameObject.SetActive(false);
-                }
-                break;
-            case 4:
-                gs.star1.gameObject.SetActive(true);
-                gs.star2.gameObject.SetActive(true);
-                gs.star3.gameObject.SetActive(true);
-                gs.star4.gameObject.SetActive(true);
-                gs.star5.gameObject.SetActive(false);
-                gs.Dec.text = tp.Description.Replace("X", GameDataScript.TrophyCurrentValue[ID].ToString() + "/" + tp.rank4.ToString());
-                gs.RewardsValue.text = "X" + tp.num4.ToString();
-                if (tp.rank4 > GameDataScript.TrophyCurrentValue[ID])
-                {
-                    gs.Bg.gameObject.SetActive(true);
-                    gs.Bg2.gameObject.SetActive(false);
-                }
-                else
-                {
-                    gs.Bg2.gameObject.SetActive(true);
-                    gs.Bg.gameObject.SetActive(false);
-                }
-                break;
-            case 5:
-                gs.star1.gameObject.SetActive(true);
-                gs.star2.gameObject.SetActive(true);
-                gs.star3.gameObject.SetActive(true);
-                gs.star4.gameObject.SetActive(true);
-                gs.star5.gameObject.SetActive(true);
-                gs.Dec.text = tp.Description.Replace("X", GameDataScript.TrophyCurrentValue[ID].ToString() + "/" + tp.rank5.ToString());
-                gs.RewardsValue.text = "X" + tp.num5.ToString();
-                if (tp.rank5 > GameDataScript.TrophyCurrentValue[ID])
-                {
-                    gs.Bg.gameObject.SetActive(true);
-                    gs.Bg2.gameObject.SetActive(false);
-                }
-                else
-                {
-                    gs.Bg2.gameObject.SetActive(true);
-                    gs.Bg.gameObject.SetActive(false);
-                }
-                break;
-            // Tier 6, or any other value: finish mark shown, reward hidden, description emptied;
-            // the stars keep whatever state the reused row had.
-            default:
-                gs.Bg.gameObject.SetActive(true);
-                gs.Bg2.gameObject.SetActive(false);
-                gs.Finish.gameObject.SetActive(true);
-                gs.Rewards.gameObject.SetActive(false);
-                gs.Dec.text = string.Empty;
-                break;
+        int lv = GameDataScript.TrophyCurrentLv[ID];//1,2,3,4,5
+        //星数: tier n lights n stars, a finished trophy lights all five
+        int litStars = Mathf.Clamp(lv, 0, LAST_TIER);
+        gs.star1.gameObject.SetActive(litStars >= 1);
+        gs.star2.gameObject.SetActive(litStars >= 2);
+        gs.star3.gameObject.SetActive(litStars >= 3);
+        gs.star4.gameObject.SetActive(litStars >= 4);
+        gs.star5.gameObject.SetActive(litStars >= 5);
+        //描述
+        if (IsActiveTier(lv))
+        {
+            int value = GameDataScript.TrophyCurrentValue[ID];
+            int rank = GetTierRank(tp, lv);
+            gs.Dec.text = tp.Description.Replace("X", value.ToString() + "/" + rank.ToString());
+            gs.RewardsValue.text = "X" + GetTierReward(tp, lv).ToString();
+            bool reached = rank <= value;
+            gs.Bg.gameObject.SetActive(!reached);
+            gs.Bg2.gameObject.SetActive(reached);
+        }
+        else
+        {
+            gs.Bg.gameObject.SetActive(true);
+            gs.Bg2.gameObject.SetActive(false);
+            gs.Finish.gameObject.SetActive(true);
+            gs.Rewards.gameObject.SetActive(false);
+            gs.Dec.text = string.Empty;
         }
     } 
 }
